A message breaks its lines only where the scenario text has @n, so a long sentence without one stays a single line and counts as one, however narrow the window is. Let callers optionally give a maximum line length, in full-width characters, when creating a message. Longer lines should then break by themselves, respecting Japanese line-start and line-end rules, whole Latin words and ruby. The displayed text and line count should include these breaks. Continued messages follow the limit of the message being continued, without moving text already there. Callers that give no limit get today's results.

The class comment lays out the model: a message becomes a list of elements, one NONE entry per shown character and one entry per @ code, and @n is the code that means a new line. The constructor takes a character number, a face ID, a name and a text, parses the text and then calls UpdateLines. Nothing between those two steps looks at how long a line has become, so the only breaks a message can have are the ones the scenario writer typed.

That matters because the container is where the line structure is decided. DispText is documented as the shown characters with a "\n" for each new line, and the text window divides its lines on exactly that string. The backlog is also handed lineNum. If a sentence is too long for its window, each consumer would have to find its own break, and the line count passed to the backlog would probably disagree with what is drawn. Doing it once, in the element list, keeps the display text, the count and the elements in step.

Take the text "明日は晴れ。" with no codes. Going by the class comment it yields six NONE entries and no new line, so DispText is the same six characters and lineNum is 1. With a limit of 5 the first five characters use the whole line and the full stop no longer fits. A naive break would put "。" alone at the start of the second line, which Japanese typesetting forbids. The new code goes back to the last permitted place, before "れ", and gives "明日は晴" and "れ。", with lineNum 2.

The need is an option, not a new default. I add a trailing optional constructor parameter with the value 0, meaning no limit. The existing calls, such as the configuration panel's four-argument one, keep compiling and take the path where the wrapping method returns at once. The parameter has to come last, after the two ref parameters, which C# allows. Zero and negative values both mean unlimited, so the config preview's habit of passing -1 for unused numbers would be harmless here too.

I represent an automatic break as an ordinary NEW_LINE element rather than inserting "@n" into the text before parsing. Splicing codes into the raw string would need a second understanding of every code and its arguments, just to know which characters are shown. After Parse that knowledge is already in the escape type of each element. It also means UpdateLines, whose comment says it refreshes the in-line position, the display text and the line count, can run afterwards unchanged and should treat these breaks like any other.

Width is counted in half-width units, so the limit is doubled internally. ASCII and half-width katakana take one unit, everything else two. Ruby is one element holding its base text, so it can never be split, and only the base counts towards the width, since the reading sits above it. Codes such as voice or face take no room and are skipped. A font size change inside a message is not taken into account; the limit is in characters, and translating sizes to pixels belongs to the window, so the comment says so.

The break rules live in one helper that looks at the last character before a possible break and the first one after it. Closing brackets, punctuation, long-vowel marks and small kana may not start a line, and opening brackets may not end one. Two neighbouring printable ASCII characters may not be separated, which keeps Latin words and numbers whole. Since a character entry is a single char, a surrogate pair occupies two entries, so the helper also refuses to break before a low surrogate, and that half counts no width.

For "Good morning" with a limit of 4, there are eight half-width units. "Good " takes five, then "mor" fills the line and "n" overflows. The last permitted break is before "m", so the result is "Good " and "morning", seven units on the second line. Without a limit the string stays on one line. Spaces never force a break themselves; they hang past the end, so a line does not begin with the space that separated two words.

There must be a fallback when a line offers no permitted place, such as a word longer than the limit. Then the break goes directly before the element that does not fit. Going back to an earlier place can also leave a remainder that still does not fit with the new element, so this is a loop rather than a single check. It ends when the current line is empty, which lets a ruby wider than the whole limit stand alone on its line instead of producing empty lines forever.

AddMessageData needs the most care. Its return value is the position where the appended elements start, and the main text window feeds it to CalcMessagePointer so a continued message resumes at the right character. If wrapping pulled an earlier character down to the next line, text already on screen would jump and an entry would be inserted before the resume point. So the wrapping takes a start position and never breaks before it, although it still measures the existing elements to know how full the last line is.

The consequence is a small compromise. If a message of "明日は晴れ" with limit 5 is continued with "。", the full stop has to start a line, because the only alternative is moving "れ", which is already shown. I accept that. The automatic break then sits exactly at the returned position 5, in front of the appended text, and the pointer for that position, which the comment says does not count new lines, stays 4.

The other trap is a continuation that was itself built with a limit. Its breaks were computed as if it began on a fresh line, so they would be wrong once it follows half a line of other text. I therefore remember which NEW_LINE entries were automatic and leave the added message's ones out when appending; its @n breaks stay. The limit of the message being continued then decides. When neither has a limit the set is empty and every element is appended as today.

I keep that record in a private set on the container instead of a marker in the element's command string. The element type is used by other files, and a NEW_LINE with an unexpected command might confuse something that reads it. The limit itself is public and read-only, because changing it after construction would not rewrap anything and would only mislead.

Tests should pin the two examples above, including DispText and lineNum, and the same inputs without a limit giving one line. Beyond that: a ruby crossing the limit moves down whole, an over-long word is cut, an existing @n restarts the width, and no break follows "「". For continuation, a test should check that elements before the returned position are untouched, that the pointer for it is the same with and without a limit, and that automatic breaks of the added message do not survive.

@@ -4,6 +4,7 @@
 /// <summary>
 /// メッセージ解析結果
 /// A message split into its elements: one NONE entry per shown character, one entry per @ code.
+/// With a line limit (MaxLineChars) there is also one NEW_LINE entry per automatic line break.
 /// The codes of the scenario text and what the text window does with them:
 ///   @n                   new line
 ///   @v&lt;id&gt;              voice: 8 digits (the first 4 name the speaker) and an optional letter
@@ -38,7 +39,8 @@
     public string Name;
 
     /// <summary>
-    /// 表示テキスト：the shown characters with "\n" for each new line, codes removed.
+    /// 表示テキスト：the shown characters with "\n" for each new line (automatic ones included),
+    /// codes removed.
     /// </summary>
     public string DispText;
 
@@ -52,13 +54,34 @@
     /// </summary>
     public List<NeXAS_MessageData> MessageData = new List<NeXAS_MessageData>();
 
-    public NeXAS_MessageDataContainer(int charNo, int faceID, ref string name, ref string text)
+    /// <summary>
+    /// 1行の最大文字数（全角換算）：0 or less means no automatic line breaks. Half-width characters
+    /// count as half, ruby counts by its base text, font size codes are not taken into account.
+    /// </summary>
+    public readonly int MaxLineChars;
+
+    //行頭禁則文字
+    const string NO_LINE_START = "、。，．・：；？！」』）】〉》〕］｝”’ー―…‥々ぁぃぅぇぉっゃゅょァィゥェォッャュョ!?,.)]｡､｣ｰﾞﾟ";
+
+    //行末禁則文字
+    const string NO_LINE_END = "「『（【〈《〔［｛“‘([｢";
+
+    //自動改行で追加した要素
+    readonly HashSet<NeXAS_MessageData> autoNewLines = new HashSet<NeXAS_MessageData>();
+
+    /// <summary>
+    /// maxLineChars: the longest line in full-width characters; longer lines are broken
+    /// automatically. 0 breaks lines at @n only.
+    /// </summary>
+    public NeXAS_MessageDataContainer(int charNo, int faceID, ref string name, ref string text, int maxLineChars = 0)
     {
         CharNo = charNo;
         FaceID = faceID;
         Name = name;
+        MaxLineChars = maxLineChars;
 
         Parse(text);
+        WrapLines(0);
         UpdateLines();
     }
 
@@ -80,19 +103,25 @@
 
     /// <summary>
     /// Appends the elements of _add to this message (AddMessage continues the last one). Returns
-    /// the position in MessageData where the appended elements start.
+    /// the position in MessageData where the appended elements start; an automatic line break
+    /// between the two messages is at that position, before the appended text.
+    /// The line limit of this message counts: the automatic line breaks of _add are left out and
+    /// the appended elements are broken anew. The elements already here do not move.
     /// </summary>
     public int AddMessageData(ref NeXAS_MessageDataContainer _add)
     {
         int _insert = MessageData.Count;
-        MessageData.AddRange(_add.MessageData);
+        HashSet<NeXAS_MessageData> _auto = _add.autoNewLines;
+        MessageData.AddRange(_add.MessageData.FindAll(_data => !_auto.Contains(_data)));
+        WrapLines(_insert);
         UpdateLines();
         return _insert;
     }
 
     /// <summary>
     /// The element pointer the text lines take for a message resumed at _cacheIndex (a position in
-    /// MessageData): the elements before it, not counting new lines, less one, so that each line
+    /// MessageData): the elements before it, not counting new lines (neither those of @n nor the
+    /// automatic ones), less one, so that each line
     /// shows exactly the elements before the resume point.
     /// </summary>
     public int CalcMessagePointer(int _cacheIndex)
@@ -206,6 +235,98 @@
         MessageData.Add(new NeXAS_MessageData { escape = escape, text = text, command = command });
     }
 
+    //自動改行（_startより前の要素には改行を入れない）
+    void WrapLines(int _start)
+    {
+        if (MaxLineChars <= 0)
+        {
+            return;
+        }
+
+        //幅は半角単位
+        int _limit = MaxLineChars * 2;
+        int _width = 0;
+        int _break = -1;
+        int _breakWidth = 0;
+        string _prev = string.Empty;
+        for (int i = 0; i < MessageData.Count; i++)
+        {
+            NeXAS_MessageData _data = MessageData[i];
+            if (_data.escape == NeXAS_MessageData_ESCAPE_TYPE.NEW_LINE)
+            {
+                _width = 0;
+                _break = -1;
+                _prev = string.Empty;
+                continue;
+            }
+            bool _shown = _data.escape == NeXAS_MessageData_ESCAPE_TYPE.NONE || _data.escape == NeXAS_MessageData_ESCAPE_TYPE.RUBY;
+            if (!_shown || _data.text.Length == 0)
+            {
+                continue;
+            }
+
+            if (i >= _start && _prev.Length > 0 && CanBreak(_prev, _data.text))
+            {
+                _break = i;
+                _breakWidth = _width;
+            }
+
+            //空白は行末にはみ出してよい
+            int _textWidth = TextWidth(_data.text);
+            bool _space = _data.text.Trim().Length == 0;
+            while (i >= _start && !_space && _width > 0 && _width + _textWidth > _limit)
+            {
+                //改行できる位置がなければ直前で改行
+                if (_break < 0)
+                {
+                    _break = i;
+                    _breakWidth = _width;
+                }
+                NeXAS_MessageData _newLine = new NeXAS_MessageData { escape = NeXAS_MessageData_ESCAPE_TYPE.NEW_LINE, text = string.Empty, command = string.Empty };
+                MessageData.Insert(_break, _newLine);
+                autoNewLines.Add(_newLine);
+                i++;
+                _width -= _breakWidth;
+                _break = -1;
+            }
+            _width += _textWidth;
+            _prev = _data.text;
+        }
+    }
+
+    //_beforeと_afterの間で改行できるか（禁則処理、英単語は分割しない）
+    static bool CanBreak(string _before, string _after)
+    {
+        char _last = _before[_before.Length - 1];
+        char _first = _after[0];
+        if (NO_LINE_END.IndexOf(_last) >= 0 || NO_LINE_START.IndexOf(_first) >= 0)
+        {
+            return false;
+        }
+        if (char.IsWhiteSpace(_first) || char.IsLowSurrogate(_first))
+        {
+            return false;
+        }
+        bool _inWord = _last > ' ' && _last < '\u007F' && _first > ' ' && _first < '\u007F';
+        return !_inWord;
+    }
+
+    //文字幅（半角1、全角2）
+    static int TextWidth(string text)
+    {
+        int _width = 0;
+        foreach (char c in text)
+        {
+            if (char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+            bool _half = c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F');
+            _width += _half ? 1 : 2;
+        }
+        return _width;
+    }
+
     //行内位置・表示テキスト・行数の更新
     void UpdateLines()
     {
